The two element-panel tests each press tiles and read the panel's four texts in their own way. One reads them through the panel list, the other reads them one by one by name. The label checks live only in the second test, so tiles pressed in the first test, such as Krypton and Rubidium, never have their labels checked. Pressing a tile and reading the panel should be written once, and every press should verify the labels.

Both element-panel tests do the same two things. They press an ElementData tile by building "ElementData." plus a name for Run, then read the four Text objects back. The first test reads them with panel.Select (Text), which relies on the panel array for their order. The second test ignores that array and calls Text ("Name"), Text ("AtomicNumber"), Text ("Group") and Text ("number") itself, so the panel order is written out a second time. The checks are also uneven. The exhaustive test requires the "Atomic Weight: " and "Category: " labels. The first test checks full values for hydrogen and Lawrencium, but for Krypton and Rubidium it reads only the AtomicNumber text. A Krypton press that left the Name or Category text without its label would pass there.

I want one instance helper, Press, that runs the tile, reads the panel in panel order into an array, and checks the three labels every tile must write before it returns. It has to be an instance method because Run and Text come from the base class. panel.Select (Text) already shows that Text works as a method group, so the helper can reuse that same expression and add ToArray so the reads happen straight after the press. I also thought about a Theory fed by element names. That would not fit, because the first test's point is that each press replaces the previous one within a single opened scene, and a Theory would split that sequence apart.

With the helper, the first test compares Press ("hydrogen") and Press ("Lawrencium") with the same four expected strings it has now. Krypton and Rubidium keep their Atomic Weight values, read as element 1 of the returned array, which matches the order documented on panel. The exhaustive test's lambda calls Press (method.Name), keeps its capitalisation check on element 0 along with the comment explaining it, and returns element 3. Its two StartsWith checks move into the helper, so nothing is dropped. The helper's extra "Name: " prefix check is implied by the exact-name assertion that follows it. The comment on laziness still holds, because the Select over methods is still enumerated by OrderBy inside Assert.Equal, and each Press runs at that point.

Take two examples. For hydrogen, today's code produces the sequence "Name: Hydrogen", "Atomic Weight: 1.008", "Category: Non-Metal", "001" and compares it whole. The new code produces the same four strings as an array, and the label checks pass on the way. For Krypton, today only "Atomic Weight: 83.798" is checked. The new code checks that value and also requires Name and Category to begin with their labels. Those two are the only added checks.

I keep the existing expected strings exactly as they are and invent no new values for Krypton or Rubidium. Their numbers and categories do not appear anywhere in these tests, so only the label checks they share with every tile apply to them. No test names change, so nothing outside this class is affected.

@@ -17,18 +17,28 @@
 	/// </summary>
 	static readonly string[] panel = { "Name", "AtomicNumber", "Group", "number" };
 
+	/// <summary>
+	/// Presses one ElementData tile and returns the panel's four texts in panel order, after
+	/// checking the labels that every tile must write in front of its values.
+	/// </summary>
+	string[] Press (string tile)
+	{
+		Run ("ElementData." + tile);
+		string[] texts = panel.Select (Text).ToArray ();
+		Assert.StartsWith ("Name: ", texts[0]);
+		Assert.StartsWith ("Atomic Weight: ", texts[1]);
+		Assert.StartsWith ("Category: ", texts[2]);
+		return texts;
+	}
+
 	[Fact]
 	public void ElementPanel_SecondElementReplacesTheFirstInAllFourTexts ()
 	{
 		Open ("ElementData");
-		Run ("ElementData.hydrogen");
-		Assert.Equal (new[] { "Name: Hydrogen", "Atomic Weight: 1.008", "Category: Non-Metal", "001" }, panel.Select (Text));
-		Run ("ElementData.Lawrencium");
-		Assert.Equal (new[] { "Name: Lawrencium", "Atomic Weight: [262]", "Category: Actinide Series", "103" }, panel.Select (Text));
-		Run ("ElementData.Krypton");
-		Assert.Equal ("Atomic Weight: 83.798", Text ("AtomicNumber"));
-		Run ("ElementData.Rubidium");
-		Assert.Equal ("Atomic Weight: 85.468", Text ("AtomicNumber"));
+		Assert.Equal (new[] { "Name: Hydrogen", "Atomic Weight: 1.008", "Category: Non-Metal", "001" }, Press ("hydrogen"));
+		Assert.Equal (new[] { "Name: Lawrencium", "Atomic Weight: [262]", "Category: Actinide Series", "103" }, Press ("Lawrencium"));
+		Assert.Equal ("Atomic Weight: 83.798", Press ("Krypton")[1]);
+		Assert.Equal ("Atomic Weight: 85.468", Press ("Rubidium")[1]);
 	}
 
 	[Fact]
@@ -39,13 +49,11 @@
 		// so its presses and asserts run when OrderBy enumerates it inside Assert.Equal.
 		var numbers = typeof (ElementData).GetMethods ().Where (method => method.DeclaringType == typeof (ElementData)).Select (method =>
 		{
-			Run ("ElementData." + method.Name);
+			string[] texts = Press (method.Name);
 			// The expected name is the method name with its first letter upper-cased: hydrogen
 			// gives "Name: Hydrogen".
-			Assert.Equal ("Name: " + char.ToUpper (method.Name[0]) + method.Name.Substring (1), Text ("Name"));
-			Assert.StartsWith ("Atomic Weight: ", Text ("AtomicNumber"));
-			Assert.StartsWith ("Category: ", Text ("Group"));
-			return Text ("number");
+			Assert.Equal ("Name: " + char.ToUpper (method.Name[0]) + method.Name.Substring (1), texts[0]);
+			return texts[3];
 		});
 		// Zero-padding to three digits makes string order match number order, so each of 001 to
 		// 118 must appear exactly once.
